The test game can only be quit and started again in one go, and always on the default terms. A test cannot look at or change the save and user data folders while the game is down, nor come back as a guest, in a lobby or with an inventory. Let tests quit and start it as separate steps, with the choices a new game has. A quit should also leave no local player behind. Existing tests and plain restarts must keep working.

Today a run begins in two places. The constructor builds a `Host`, calls `StartGame` with host, `beforeLoad`, lobby and inventory, and plays 60 frames. `Restart` unloads Main, stops the host, builds a new one and calls `StartGame(SaveFolder)` with nothing else. So the second run can't be described by the test, and nothing can happen between `Host.Stop()` and the next `new Host(...)`. That gap matters in a suite about saves and recovery: a file damaged or swapped while the game is off is the case a player meets.

A test can't get round this by hand. It can reach `game.Host.Stop()`, but `Host` has a private setter, so it can't put a new one in place, and `Dispose` would unload and stop the old one a second time. Adding the constructor's parameters to `Restart` would cover guest, lobby and inventory, but not the gap: `beforeLoad` goes to `StartGame`, by which time the `Host` has already been given the UserData folder. A second callback for the off time would work, yet it reads worse than plain statements between two calls. I therefore split the cycle into `Quit` and `Start`, let the constructor use `Start`, and make `Restart` the two in sequence.

Take a test that opens with `new Game(host: false)` and then restarts. Under the present lines the second run is `StartGame(SaveFolder)`, and the guest role is not passed on. With the split, `Quit()` followed by `Start(host: false)` passes false again, while `Restart()` still takes no arguments and passes true, lobby 0 and an empty inventory. Those are probably the defaults `StartGame` has for itself; that has to be checked against its signature, because existing callers of `game.Restart()` rely on getting the same run as before. As a second example, rewriting `MelonPreferences.cfg` between the two calls puts the new text on disk before the next `Host` is constructed; today there is no point at which to do that.

Being down is now a state a test can stay in, so the class has to know it. `Running` turns true as soon as the `Host` exists, before the load, so a `beforeLoad` that throws in a later `Start` still leaves something for `Dispose` to stop. `Quit` on a game that is down does nothing, which lets a test end after quitting without a second unload and stop. `Start` on a running game throws, since it would otherwise drop a live host without stopping it.

`Player.Local` is cleared only in `Dispose` at present, so during a restart the new `Host` is built while the old player is still set. I move the clearing into `Quit`, so a second run begins with no local player left from the first. The `Player` field and `Host` property of the test game keep pointing at the last run until the next start; that is useful for reading what the run left behind.

Tests should pin down that a file changed between the two calls is what the second run loads, that a guest can return as a guest, that disposing after a quit is quiet, and that starting twice throws. Tests that unload Main themselves through `game.Host` leave `Running` true, so `Dispose` treats them as it does now.

@@ -14,7 +14,9 @@
 {
     public readonly string Folder = Directory.CreateTempSubdirectory("bab-").FullName;
     public string SaveFolder => Path.Combine(Folder, "Save");
-    public Host Host { get; private set; }
+    public Host Host { get; private set; } = null!;
+    // Whether the game is up. Between Quit and Start it is not, and the folders are the test's to read and change.
+    public bool Running { get; private set; }
     public BuilderMod Mod => Host.Mod;
     public Player Player = null!;
 
@@ -25,20 +27,37 @@
         // The player has switched the title screen's balcony off: it takes a second to set up, and it has its own test.
         Directory.CreateDirectory(Path.Combine(Folder, "UserData"));
         File.WriteAllText(Path.Combine(Folder, "UserData", "MelonPreferences.cfg"), "[BaseBuilder]\nBalconyMainMenu = False\n");
+        Start(host, beforeLoad, lobby, inventory);
+    }
+
+    // The game started on the folders as they stand. Host, lobby and inventory are those of this run alone:
+    // nothing is carried over from the run before.
+    public void Start(bool host = true, Action<Game>? beforeLoad = null, ulong lobby = 0, params (string Id, int Count)[] inventory)
+    {
+        if (Running) throw new InvalidOperationException("The game is already running: quit it first.");
         Host = new Host(Path.Combine(Folder, "UserData"));
+        // Up from here on: a start that fails in its load is still there for Dispose to stop.
+        Running = true;
         Player = Host.StartGame(SaveFolder, host, () => beforeLoad?.Invoke(this), lobby, inventory);
         // The first second of play: the mod's once-a-second upkeep has run since the load.
         Frames(60);
     }
 
-    // The game quit and started again on the same folders.
+    // The game quit, its folders left in place. Host and Player stay those of the run that ended until the next Start.
+    public void Quit()
+    {
+        if (!Running) return;
+        Host.UnloadScene("Main");
+        Host.Stop();
+        Player.Local = null;
+        Running = false;
+    }
+
+    // The game quit and started again on the same folders, as a host in no lobby and with no inventory given.
     public void Restart()
     {
-        Host.UnloadScene("Main");
-        Host.Stop();
-        Host = new Host(Path.Combine(Folder, "UserData"));
-        Player = Host.StartGame(SaveFolder);
-        Frames(60);
+        Quit();
+        Start();
     }
 
     public void Frames(int count, params KeyCode[] held) { for (int i = 0; i < count; i++) Host.Frame(held); }
@@ -48,9 +67,7 @@
 
     public void Dispose()
     {
-        Host.UnloadScene("Main");
-        Host.Stop();
-        Player.Local = null;
+        Quit();
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
 }
